Member design results that come with a breakdown can describe the wrong force. The slenderness check and both combined checks report a critical force UID, then use that UID as if it were the force's position in the collection. Unless the two happen to match, the slenderness values, suggested limit, interaction terms and, for combined flexure and axial, the equation belong to another force, or the lookup runs off the end. The overall strength ratio is exposed to the same lookup. We want every breakdown to belong to the force reported with it, with unchanged results where UIDs equal positions.

The loop in IterateThroughForces walks the forces with mForces[i], where i runs from zero up to Count, so the integer indexer takes a position. What it hands back is mForces[i].UID, an identifier the force carries itself. Three getters then take that number and write mForces[ForceUID], which sends the identifier through the same integer indexer. The two uses agree only if every force's UID equals its place in the collection, and nothing in the loop establishes that.

The effect is worst because it is mostly silent. Take two forces with UIDs 1 and 2, at positions 0 and 1, whose combined flexure and axial ratios are 0.7 and 0.5. The loop correctly picks UID 1 and ratio 0.7. The getter then reads mForces[1], which is the force with UID 2, and returns terms summing to 0.5 together with that force's equation. A caller sees UID 1, ratio 0.7 and three terms that do not add up to it.

If the second force wins instead, the getter asks for mForces[2] in a collection of two. That most likely throws, depending on how the collection treats an index past its end. Under the new lines the first case returns the terms of the force at position 0, summing to 0.7, and the second reads position 1 and returns the terms of UID 2.

Slenderness has the same flaw with a more misleading result, because the suggested limit depends on the axial state. Suppose UID 1 at position 0 is in compression with KL/r values of 120 and 90, and UID 2 at position 1 is in tension with a slenderness of 80. Today the getter names UID 1 but reports 80 for both values and a limit of 300. It should report 120, 90 and 200, and that is what reading the winner by position gives.

The root cause is that the loop knows the winning position and throws it away. I considered searching the collection for a matching UID inside each getter, which would be a smaller change. It relies on UIDs being unique, though, and it spends a second search recovering something the loop already had. Keeping the position is exact even if two forces share a UID.

So I split the loop out as FindCriticalForce, which fills the same three outputs and also returns the winning position, or -1 when there are no forces. The comparison stays as it is: the first force is always accepted, only a strictly larger ratio replaces it, and a later NaN never wins. IterateThroughForces becomes the push, the call and the pop. Its signature has to stay, since the seismic results class derives from this one and passes its own checks through it.

For the getters with a breakdown I add IterateThroughForcesWithDetail. It runs the same search, makes the winner current again and calls a reader for the extra values, all inside one push and pop. Making the winner current matters because the loop finishes with the last force current, and the capacities probably depend on the current force. The UID is now only reported, never used to fetch anything.

The breakdowns travel in two small structs, one for slenderness and one for interaction terms. Structs suit this because their default value is all zeros, which is what the getters hand back today when there are no forces. The three separate branches on a negative UID can then go, while the UID still comes out as -1 and the ratio as 0. Term4 simply stays 0 for the flexure and axial interaction, which has three terms.

I also thought about having every check return its terms along with its ratio, so that the winner would not need a second evaluation. That would change the delegate the derived class relies on, or need a parallel set of checks beside it. It would also collect terms for every losing force. Reading the breakdown once, after the search, keeps the amount of work in these getters where it is now.

Slenderness deserves a little more than a new lookup. The axial state is switched on twice, once to rank forces and once to report them, and the two copies must agree. I put the reading in GetSlenderness and rank by the larger of its two values. In compression that is the same Math.Max as now; in tension both values are the tension slenderness, so the maximum is that same number; in any other state it is 0.

The present slenderness getter also assigns Eqn inside its switch, from KL_rrEqn, KL_rtEqn or the literal D1. The method has no equation output, so none of those labels ever reaches a caller, and I drop the assignments rather than carry them along. Its summary also claims that every output is 0 with no forces, which is not true of the UID, so I correct that sentence.

CGetMaxRatio goes through both combined getters although it only wants the UID, equation and ratio. That makes the overall ratio pay for terms it discards, and it means an out-of-range lookup can break a result that needs no breakdown at all. It can run the two combined checks through IterateThroughForces directly. They stay last and in the same order, so ties between checks resolve as before.

Where UIDs do equal positions, the same force is read with the same force current, so the values match today's. The equation for combined flexure and axial now comes from the loop instead of a second evaluation, but it is produced by the same method for the same force. One corner differs: a winning force with a negative UID would today be treated as no forces at all, and will now get its real breakdown. Whether any collection assigns such UIDs still has to be checked, though I doubt it.

Tests should use a collection whose UIDs differ from positions, for instance 10 and 20, and make each force win in turn. For combined flexure and axial, the terms should sum to the reported ratio and the equation should be the winner's. For slenderness, a compression force and a tension force should pin the limits of 200 and 300 to the right UID. An empty collection should still give UID -1 and zeros, and the criteria's current force should be the same before and after each call, including when a check throws.

@@ -4,7 +4,9 @@
  * force, keeping the largest ratio with its force UID and equation label. Before each call the
  * force is made current on the design criteria, and the previous current force is pushed and
  * popped around the loop, so code reading the current force sees the force under test. Getters
- * that also return interaction terms run the loop first, then re-evaluate the winning force alone.
+ * that also report a breakdown (slenderness values or interaction terms) read it from the winning
+ * force through IterateThroughForcesWithDetail. That force is found by its position in the
+ * collection; a force UID is only reported, never used to look a force up.
  * GetStrengthRatio gathers the largest ratio across all checks through the nested CGetMaxRatio.
  */
 using System;
@@ -25,6 +27,36 @@
         /// </summary>
         CAISC360DesignCriteria mDesignCriteria;
 
+        /// <summary>
+        /// The slenderness values of one force, with the limit suggested for its axial state.
+        /// </summary>
+        struct SSlenderness
+        {
+            public double KL_rr;
+            public double KL_rt;
+            public double MaxSuggested;
+
+            /// <summary>
+            /// The larger of the two values, by which forces are ranked.
+            /// </summary>
+            public double Governing
+            {
+                get { return Math.Max(KL_rr, KL_rt); }
+            }
+        }
+
+        /// <summary>
+        /// The separate terms behind one combined ratio. Term4 stays 0 for the axial and flexure
+        /// interaction, which has only three terms.
+        /// </summary>
+        struct SInteractionTerms
+        {
+            public double Term1;
+            public double Term2;
+            public double Term3;
+            public double Term4;
+        }
+
         public CAISC360MemberDesignResults(CAISC360DesignCriteria DesignCriteria, CAISC360MemberCapacities Capacities, ISteelSection Section, IAISCDesignForces Forces, IReportLog ReportLog)
         {
             mCapacities = Capacities;
@@ -41,68 +73,114 @@
         protected delegate void DIterator(IAISCDesignForce Force, out String Eqn, out double Ratio);
 
         /// <summary>
-        /// With no forces it returns UID -1, ratio 0 and an empty equation; callers test for a
-        /// negative UID before using the result.
+        /// With no forces it returns UID -1, ratio 0 and an empty equation. The UID identifies the
+        /// force to the caller; it is not a position in the collection.
         /// </summary>
         protected void IterateThroughForces(DIterator Iterator, out int CriticalForceUID, out String Eqn, out Double Ratio)
         {
-            // Null rather than 0, so the first force is always accepted even with a negative
-            // ratio.
-            double? lMaxRatio = null;
-            int lCriticalForceUID = -1;
-            Eqn = "";
             // Saves the criteria's current force; the finally block restores it even if a check
             // throws.
             mDesignCriteria.PushCurrentForce();
             try
             {
-                for (int i = 0; i < mForces.Count; i++)
-                {
-                    // Set before the check runs so that anything reading the criteria's current
-                    // force evaluates this force.
-                    mDesignCriteria.CurrentForce = mForces[i];
-                    double lThisRatio;
-                    string lThisEqn;
-                    Iterator(mForces[i], out lThisEqn, out lThisRatio);
-                    // Only a strictly larger ratio wins, so ties keep the earlier force: ratios
-                    // 0.5, 0.8, 0.8 report 0.8 with the second force's UID. A NaN ratio after the
-                    // first force never replaces the maximum.
-                    if (lMaxRatio.HasValue && !(lThisRatio > lMaxRatio)) continue;
-                    lMaxRatio = lThisRatio;
-                    lCriticalForceUID = mForces[i].UID;
-                    Eqn = lThisEqn;
-                }
+                FindCriticalForce(Iterator, out CriticalForceUID, out Eqn, out Ratio);
             }
             finally
             {
                 mDesignCriteria.PopCurrentForce();
+            }
+        }
+
+        /// <summary>
+        /// Reads the breakdown behind a ratio for one force, which must be the current force.
+        /// </summary>
+        delegate TDetail DDetailReader<TDetail>(IAISCDesignForce Force);
+
+        /// <summary>
+        /// Does the work of IterateThroughForces and also returns the breakdown of the winning
+        /// force. With no forces the breakdown is all zeros.
+        /// </summary>
+        TDetail IterateThroughForcesWithDetail<TDetail>(DIterator Iterator, DDetailReader<TDetail> Reader, out int CriticalForceUID, out String Eqn, out Double Ratio) where TDetail : struct
+        {
+            mDesignCriteria.PushCurrentForce();
+            try
+            {
+                int lPosition = FindCriticalForce(Iterator, out CriticalForceUID, out Eqn, out Ratio);
+                if (lPosition < 0) return default(TDetail);
+                // The search leaves the last force current, so the winner is made current again
+                // before its breakdown is read.
+                mDesignCriteria.CurrentForce = mForces[lPosition];
+                return Reader(mForces[lPosition]);
+            }
+            finally
+            {
+                mDesignCriteria.PopCurrentForce();
+            }
+        }
+
+        /// <summary>
+        /// Returns the winning force's position in the collection, or -1 with no forces. It changes
+        /// the criteria's current force, so callers push and pop around it.
+        /// </summary>
+        int FindCriticalForce(DIterator Iterator, out int CriticalForceUID, out String Eqn, out Double Ratio)
+        {
+            // Null rather than 0, so the first force is always accepted even with a negative
+            // ratio.
+            double? lMaxRatio = null;
+            int lCriticalPosition = -1;
+            CriticalForceUID = -1;
+            Eqn = "";
+            for (int i = 0; i < mForces.Count; i++)
+            {
+                // Set before the check runs so that anything reading the criteria's current
+                // force evaluates this force.
+                mDesignCriteria.CurrentForce = mForces[i];
+                double lThisRatio;
+                string lThisEqn;
+                Iterator(mForces[i], out lThisEqn, out lThisRatio);
+                // Only a strictly larger ratio wins, so ties keep the earlier force: ratios
+                // 0.5, 0.8, 0.8 report 0.8 with the second force's UID. A NaN ratio after the
+                // first force never replaces the maximum.
+                if (lMaxRatio.HasValue && !(lThisRatio > lMaxRatio)) continue;
+                lMaxRatio = lThisRatio;
+                lCriticalPosition = i;
+                CriticalForceUID = mForces[i].UID;
+                Eqn = lThisEqn;
             }
 
             // Example: ratios of -0.2 then -0.1 report -0.1, not 0, because the first force is
             // always taken.
             Ratio = lMaxRatio ?? 0.0;
-            CriticalForceUID = lCriticalForceUID;
-        }
-
-        /// <summary>
-        /// Compression uses the larger of the two KL/r values, tension uses the tension
-        /// slenderness, and any other state gives 0.
-        /// </summary>
-        void CalculateAxialSlenderness(IAISCDesignForce Force, out String Eqn, out double Ratio)
-        {
-            Eqn = "";
+            return lCriticalPosition;
+        }
+
+        /// <summary>
+        /// Compression gives the two KL/r values, tension gives the tension slenderness for both,
+        /// and any other state gives zeros.
+        /// </summary>
+        SSlenderness GetSlenderness(IAISCDesignForce Force)
+        {
+            var lSlenderness = new SSlenderness();
             switch (Force.PsState)
             {
                 case EAxialState.eCompression:
-                    Ratio = Math.Max(mCapacities.IntermediateResults.KL_rr, mCapacities.IntermediateResults.KL_rt);
+                    lSlenderness.KL_rr = mCapacities.IntermediateResults.KL_rr;
+                    lSlenderness.KL_rt = mCapacities.IntermediateResults.KL_rt;
+                    lSlenderness.MaxSuggested = 200;
                     break;
                 case EAxialState.eTension:
-                    Ratio = mCapacities.IntermediateResults.TensionSlenderness;
+                    lSlenderness.KL_rr = mCapacities.IntermediateResults.TensionSlenderness;
+                    lSlenderness.KL_rt = mCapacities.IntermediateResults.TensionSlenderness;
+                    lSlenderness.MaxSuggested = 300;
                     break;
-                default:
-                    Ratio = 0;
-                    break;
-            }
+            }
+            return lSlenderness;
+        }
+
+        void CalculateAxialSlenderness(IAISCDesignForce Force, out String Eqn, out double Ratio)
+        {
+            Eqn = "";
+            Ratio = GetSlenderness(Force).Governing;
         }
 
         /// <summary>
@@ -192,6 +270,15 @@
             // The three terms come from the capacities' interaction method, which also supplies
             // the equation label.
             Ratio = lTerm1 + lTerm2 + lTerm3;
+        }
+
+        SInteractionTerms GetAxialBendingTerms(IAISCDesignForce Force)
+        {
+            var lTerms = new SInteractionTerms();
+            // The label is dropped here because the search already reports the winner's equation.
+            String lIgnored;
+            CombinedAxialBendingRatio(Force, out lTerms.Term1, out lTerms.Term2, out lTerms.Term3, out lIgnored);
+            return lTerms;
         }
 
         void CombinedAxialBendingRatio(IAISCDesignForce Force, out Double Term1, out Double Term2, out Double Term3, out String Eqn)
@@ -272,6 +359,13 @@
             CalculateTorsionStrengthRatio(Force, out lIgnored, out Term4);
         }
 
+        SInteractionTerms GetTorsionShearFlexureAndAxialTerms(IAISCDesignForce Force)
+        {
+            var lTerms = new SInteractionTerms();
+            TorsionShearFlexureAndAxialStrengthRatio(Force, out lTerms.Term1, out lTerms.Term2, out lTerms.Term3, out lTerms.Term4);
+            return lTerms;
+        }
+
         Boolean IsValidSectionForTorsionCheck()
         {
             return (mSection.Shape == ESteelSectionShape.eRectangularHSS
@@ -280,49 +374,18 @@
         }
 
         /// <summary>
-        /// Finds the force with the largest slenderness, then reads both KL/r values with that
-        /// force current. The suggested limit is 200 in compression, 300 in tension and 0
-        /// otherwise; with no forces every output is 0.
+        /// Finds the force with the largest slenderness and reports both of its KL/r values. The
+        /// suggested limit is 200 in compression, 300 in tension and 0 otherwise; with no forces
+        /// the UID is -1 and the other outputs are 0.
         /// </summary>
         public void GetMaxSlendernessRatio(out int ForceUID, out double KL_rrp, out double KL_rtp, out double MaxSuggestedKL_r)
         {
-            String Eqn;
-            double lRatio;
-            IterateThroughForces(CalculateAxialSlenderness, out ForceUID, out Eqn, out lRatio);
-            if (ForceUID < 0)
-            {
-                KL_rrp = KL_rtp = MaxSuggestedKL_r = 0;
-                return;
-            }
-            mDesignCriteria.PushCurrentForce();
-            try
-            {
-                mDesignCriteria.CurrentForce = mForces[ForceUID];
-                switch (mForces[ForceUID].PsState)
-                {
-                    case EAxialState.eCompression:
-                        KL_rrp = mCapacities.IntermediateResults.KL_rr;
-                        KL_rtp = mCapacities.IntermediateResults.KL_rt;
-                        Eqn = KL_rrp > KL_rtp ? mCapacities.IntermediateResults.KL_rrEqn : mCapacities.IntermediateResults.KL_rtEqn;
-                        MaxSuggestedKL_r = 200;
-                        break;
-                    case EAxialState.eTension:
-                        KL_rtp = mCapacities.IntermediateResults.TensionSlenderness;
-                        KL_rrp = mCapacities.IntermediateResults.TensionSlenderness;
-                        Eqn = "D1";
-                        MaxSuggestedKL_r = 300;
-                        break;
-                    default:
-                        KL_rtp = 0;
-                        KL_rrp = 0;
-                        MaxSuggestedKL_r = 0;
-                        break;
-                }
-            }
-            finally
-            {
-                mDesignCriteria.PopCurrentForce();
-            }
+            String lIgnoredEqn;
+            double lIgnoredRatio;
+            SSlenderness lSlenderness = IterateThroughForcesWithDetail<SSlenderness>(CalculateAxialSlenderness, GetSlenderness, out ForceUID, out lIgnoredEqn, out lIgnoredRatio);
+            KL_rrp = lSlenderness.KL_rr;
+            KL_rtp = lSlenderness.KL_rt;
+            MaxSuggestedKL_r = lSlenderness.MaxSuggested;
         }
 
         /// <summary>
@@ -371,11 +434,11 @@
                 CheckMaxRatio(lRatio, lForceID, Eqn);
                 mMemberDesignResults.GetTorsionStrengthRatio(out lForceID, out Eqn, out lRatio);
                 CheckMaxRatio(lRatio, lForceID, Eqn);
-                Double lTerm1, lTerm2, lTerm3;
-                mMemberDesignResults.GetCombinedFlexureAndAxialStrengthRatio(out lForceID, out lTerm1, out lTerm2, out lTerm3, out Eqn, out lRatio);
-                CheckMaxRatio(lRatio, lForceID, Eqn);
-                Double lTerm4;
-                mMemberDesignResults.GetCombinedTorsionShearFlexureAndAxialStrengthRatio(out lForceID, out lTerm1, out lTerm2, out lTerm3, out lTerm4, out Eqn, out lRatio);
+                // Only the ratio, force and equation matter here, so both combined checks run
+                // without reading their terms.
+                mMemberDesignResults.IterateThroughForces(mMemberDesignResults.CalculateCombinedAxialBendingRatio, out lForceID, out Eqn, out lRatio);
+                CheckMaxRatio(lRatio, lForceID, Eqn);
+                mMemberDesignResults.IterateThroughForces(mMemberDesignResults.CalculateCombinedTorsionShearFlexureAndAxialStrengthRatio, out lForceID, out Eqn, out lRatio);
                 CheckMaxRatio(lRatio, lForceID, Eqn);
             }
 
@@ -450,24 +513,12 @@
 
         public void GetCombinedFlexureAndAxialStrengthRatio(out int ForceUID, out Double Term1, out Double Term2, out Double Term3, out String Eqn, out double FlexureAndAxialStrengthRatio)
         {
-            IterateThroughForces(CalculateCombinedAxialBendingRatio, out ForceUID, out Eqn, out FlexureAndAxialStrengthRatio);
-            // The loop keeps only the summed ratio, so the three terms and the equation are
-            // recomputed for the winning force with that force made current again.
-            if (ForceUID < 0)
-            {
-                Term1 = Term2 = Term3 = 0;
-                return;
-            }
-            mDesignCriteria.PushCurrentForce();
-            try
-            {
-                mDesignCriteria.CurrentForce = mForces[ForceUID];
-                CombinedAxialBendingRatio(mForces[ForceUID], out Term1, out Term2, out Term3, out Eqn);
-            }
-            finally
-            {
-                mDesignCriteria.PopCurrentForce();
-            }
+            // The search keeps only the summed ratio, so the three terms are read afterwards from
+            // the winning force.
+            SInteractionTerms lTerms = IterateThroughForcesWithDetail<SInteractionTerms>(CalculateCombinedAxialBendingRatio, GetAxialBendingTerms, out ForceUID, out Eqn, out FlexureAndAxialStrengthRatio);
+            Term1 = lTerms.Term1;
+            Term2 = lTerms.Term2;
+            Term3 = lTerms.Term3;
         }
 
         public void GetVrShearStrengthRatio(out int ForceUID, out String eqn, out double MinorAxisShearStrengthRatio)
@@ -482,24 +533,12 @@
 
         public void GetCombinedTorsionShearFlexureAndAxialStrengthRatio(out int ForceUID, out Double Term1, out Double Term2, out Double Term3, out Double Term4, out String Eqn, out double CombinedTorsionShearFlexureAndAxialStrengthRatio)
         {
-            IterateThroughForces(CalculateCombinedTorsionShearFlexureAndAxialStrengthRatio, out ForceUID, out Eqn, out CombinedTorsionShearFlexureAndAxialStrengthRatio);
-            // The four terms are re-evaluated the same way; the equation stays as the loop found
-            // it.
-            if (ForceUID < 0)
-            {
-                Term1 = Term2 = Term3 = Term4 = 0;
-                return;
-            }
-            mDesignCriteria.PushCurrentForce();
-            try
-            {
-                mDesignCriteria.CurrentForce = mForces[ForceUID];
-                TorsionShearFlexureAndAxialStrengthRatio(mForces[ForceUID], out Term1, out Term2, out Term3, out Term4);
-            }
-            finally
-            {
-                mDesignCriteria.PopCurrentForce();
-            }
+            // The four terms are read from the winning force in the same way.
+            SInteractionTerms lTerms = IterateThroughForcesWithDetail<SInteractionTerms>(CalculateCombinedTorsionShearFlexureAndAxialStrengthRatio, GetTorsionShearFlexureAndAxialTerms, out ForceUID, out Eqn, out CombinedTorsionShearFlexureAndAxialStrengthRatio);
+            Term1 = lTerms.Term1;
+            Term2 = lTerms.Term2;
+            Term3 = lTerms.Term3;
+            Term4 = lTerms.Term4;
         }
 
         public IAISCDesignForces Forces
